The RTM backlogs and the production feedback can be limited by a start date, but not by a start and an end together. Anyone who wants a single shift or a past day has to fetch everything recorded since the start and discard the rest.

Let callers give an optional end date to both reads, with records at the end date included, so that consecutive periods can follow one another. If a production feedback period has a start whose operator is not a greater-than one, refuse it with an ArgumentException. Calls without an end date must behave as they do now.

GetRTMBackLogs and GetProductionFeedback both turn a DateTime into a text condition that the gateway evaluates. In GetRTMBackLogs the only condition is "timestamp gt" followed by the quoted start, so a read is always open towards the present. GetProductionFeedback lets the caller choose the operator, but it still accepts only one date, so a caller can ask for records after a moment or before a moment, never for records between two moments.

This matters most when old data is read. A caller that wants one shift from last week has to request everything since the beginning of that shift and filter locally. The size of the response then depends on how long ago the shift was, not on how much was produced during it. Since the gateway already evaluates the conditions, the end of the period belongs in the same filter text rather than in a loop after the download.

The production filter already shows how conditions are combined: the date clause and the parent_type clause are joined by " and " through beforeFilter. An end date is one more clause of that kind, so I add it between the two and leave the parent_type logic alone. The end uses ODataOperator.LowerOrEqual with ToOpString, which a caller can already pass for the start date today, so the production log receives no new kind of date condition.

I make the end inclusive in both methods. The RTM start is strict, because it uses "gt", so an inclusive end lets consecutive periods share a boundary without losing or repeating a record. With an exclusive end, a record stamped exactly on the boundary would fall into neither period. For production feedback the same holds when the caller starts with GreaterThan. With GreaterOrEqual a record exactly on the boundary appears in both periods, and that follows from the operator the caller chose.

The default of dateOperator is the awkward part, because it is ODataOperator.Equal. If someone passes a start and an end and forgets the operator, the filter would ask for a date equal to the start and also not later than the end. That silently returns records from a single second, which looks like an idle machine. LowerThan and LowerOrEqual are no better, since two upper limits do not describe a period.

I therefore throw an ArgumentException when both dates are present and the operator is neither GreaterThan nor GreaterOrEqual. Replacing Equal with GreaterThan on the caller's behalf would be more lenient, but the method cannot tell an omitted argument from an explicit Equal, and it would then ignore what the caller wrote. The check stands before PutRestClientOnChange, so a wrong call fails without any request. An end date without a start is valid with any operator, because the operator applies only to the start.

The new parameter goes last in both signatures and defaults to null. RensarenConsumer calls GetProductionFeedback with three positional arguments and GetRTMBackLogs with two, so those calls still compile and mean the same thing. Adding the end date next to startFrom would read a little better, but it would shift the operator argument and break that consumer.

Both dates of a request have to be converted in the same way, so I move each conversion into a small private method instead of copying it. ToTimestampCondition keeps the RTM rules: Local and Unspecified values are converted to UTC as local time, and the text is written with invariant culture at second precision. ToDateCondition keeps the implicit DateTimeOffset conversion and the Unix seconds. In GetProductionFeedback this also makes the inner test of filter against null unnecessary, since filter has just been set to null when the start clause is built and only the else branch can ever run.

As an example for RTM, take a start of 2024-03-04 08:00:00 UTC. The present lines give "timestamp gt '2024-03-04T08:00:00'", and there is no way to say more. With an end of 12:00:00 UTC on the same day, the new lines give "timestamp gt '2024-03-04T08:00:00' and timestamp le '2024-03-04T12:00:00'". Without an end the text is exactly the present one, and with an end alone only the "le" condition is sent.

For production feedback, take a start of 2024-01-01 00:00:00 UTC with GreaterThan, which is 1704067200 in Unix seconds. Assuming that ToOpString yields "gt" and "le" for the two operators, which is probably so, today's filter is "date gt 1704067200". With an end eight hours later the filter becomes "date gt 1704067200 and date le 1704096000", and choosing Piece appends " and parent_type eq 1024". The comment at the Piece clause says that filter is null when there is no startFrom. That is no longer enough, because an end alone also fills the filter, so the comment has to mention both dates.

Fractions of a second are dropped at both limits. An end of 12:00:00.900 becomes 12:00:00 in the RTM filter, so a record at 12:00:00.500 is left out of that period. A following period that starts from the same value is cut to 12:00:00 as well, and its "gt" condition picks that record up. An end that lies before the start is not rejected: the two conditions contradict each other, and the gateway should simply find nothing.

One assumption still has to be checked against a real machine: the RTM endpoint receives only a single "gt" condition from this method today, so its support for "le" and for " and " is inferred from the production log filter. A test with a substitute gateway should pin down the filter text of both methods for a start only, an end only and both dates, and also a null filter when no condition is given. It should also confirm that Equal with both dates throws ArgumentException before any request, and that Equal with a start alone still passes.

@@ -557,9 +557,9 @@
 
     /// <summary>
     /// Fetches RTM backlog records of the given mode, optionally limited to records strictly after
-    /// startFrom.
-    /// </summary>
-    public List<RTMRecord> GetRTMBackLogs(RTMBackLogType mode, DateTime? startFrom = null)
+    /// startFrom and to records not later than until.
+    /// </summary>
+    public List<RTMRecord> GetRTMBackLogs(RTMBackLogType mode, DateTime? startFrom = null, DateTime? until = null)
     {
         PutRestClientOnChange();
         
@@ -569,16 +569,15 @@
 
             if (startFrom != null)
             {
-                if (startFrom.Value.Kind != DateTimeKind.Utc)
-                {
-                    // Local and Unspecified values are both converted as local time, so the filter
-                    // is always sent in UTC.
-                    startFrom = startFrom.Value.ToUniversalTime();
-                }
-
-                // Invariant culture, second precision and quotes around the timestamp;
-                // milliseconds are dropped.
-                filter = string.Format(System.Globalization.CultureInfo.InvariantCulture, "timestamp gt '{0:yyyy-MM-ddTHH:mm:ss}'", startFrom.Value);
+                filter = ToTimestampCondition("gt", startFrom.Value);
+            }
+
+            if (until != null)
+            {
+                // The start is exclusive and the end inclusive, so consecutive periods can share a
+                // boundary without losing or repeating a record.
+                var untilCondition = ToTimestampCondition("le", until.Value);
+                filter = filter == null ? untilCondition : filter + " and " + untilCondition;
             }
 
             return _gatewayApi.GetRTMBackLogs((int)mode, filter, 0);
@@ -590,11 +589,19 @@
     }
 
     /// <summary>
-    /// Builds an optional filter from a date condition and a parent type, joined by " and ". It
-    /// asks for the production log and returns whatever the gateway sends back.
-    /// </summary>
-    public List<ProductionFeedback> GetProductionFeedback(DateTime? startFrom = null, ODataOperator dateOperator = ODataOperator.Equal, ParentTypeEnum recordsType = ParentTypeEnum.All)
-    {
+    /// Builds an optional filter from a date condition, an inclusive end date and a parent type,
+    /// joined by " and ". It asks for the production log and returns whatever the gateway sends
+    /// back. dateOperator applies to startFrom only; when until is given as well, it must be
+    /// GreaterThan or GreaterOrEqual.
+    /// </summary>
+    public List<ProductionFeedback> GetProductionFeedback(DateTime? startFrom = null, ODataOperator dateOperator = ODataOperator.Equal, ParentTypeEnum recordsType = ParentTypeEnum.All, DateTime? until = null)
+    {
+        // Any other operator, including the default Equal, does not describe the start of a period.
+        if (startFrom != null && until != null && dateOperator != ODataOperator.GreaterThan && dateOperator != ODataOperator.GreaterOrEqual)
+        {
+            throw new ArgumentException("The start of a production feedback period needs a greater-than operator");
+        }
+
         PutRestClientOnChange();
         try
         {
@@ -602,19 +609,13 @@
             var beforeFilter = "";
             if (startFrom != null)
             {
-                // The implicit conversion uses the local offset for Local or Unspecified values
-                // and zero for Utc values, so the Unix seconds depend on Kind.
-                DateTimeOffset dtOffset = startFrom.Value;
-                var seconds= dtOffset.ToUnixTimeSeconds();
-                if (filter != null)
-                {
-                    filter += beforeFilter + string.Format("date {0} {1:D}", dateOperator.ToOpString(), seconds);
-                }
-                else
-                {
-                    // Yields "date <op> <seconds>", where the operator text comes from ToOpString.
-                    filter = string.Format("date {0} {1:D}", dateOperator.ToOpString(), seconds);
-                }
+                filter = ToDateCondition(dateOperator, startFrom.Value);
+                beforeFilter = " and ";
+            }
+
+            if (until != null)
+            {
+                filter += beforeFilter + ToDateCondition(ODataOperator.LowerOrEqual, until.Value);
                 beforeFilter = " and ";
             }
 
@@ -625,9 +626,9 @@
             {
                 if (recordsType.HasFlag(ParentTypeEnum.Piece))
                 {
-                    // With no startFrom, filter is null and beforeFilter is empty; string
-                    // concatenation treats null as empty, so the result is just "parent_type eq
-                    // 1024".
+                    // With neither startFrom nor until, filter is null and beforeFilter is empty;
+                    // string concatenation treats null as empty, so the result is just
+                    // "parent_type eq 1024".
                     filter += beforeFilter + string.Format("parent_type eq {0:D}", ParentTypeEnum.Piece);
                 }
                 else if (recordsType.HasFlag(ParentTypeEnum.ProgramItem))
@@ -643,6 +644,33 @@
         {
             throw new HmiHelperException((HttpStatusCode)e.ErrorCode, "T864", string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Builds one RTM backlog condition in the form "timestamp op 'date'".
+    /// </summary>
+    private static string ToTimestampCondition(string op, DateTime date)
+    {
+        // Local and Unspecified values are both converted as local time, so the filter is always
+        // sent in UTC.
+        var utcDate = date.Kind == DateTimeKind.Utc ? date : date.ToUniversalTime();
+
+        // Invariant culture, second precision and quotes around the timestamp; milliseconds are
+        // dropped.
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "timestamp {0} '{1:yyyy-MM-ddTHH:mm:ss}'", op, utcDate);
+    }
+
+    /// <summary>
+    /// Builds one production log condition in the form "date op seconds", where the operator text
+    /// comes from ToOpString.
+    /// </summary>
+    private static string ToDateCondition(ODataOperator dateOperator, DateTime date)
+    {
+        // The implicit conversion uses the local offset for Local or Unspecified values and zero
+        // for Utc values, so the Unix seconds depend on Kind.
+        DateTimeOffset dtOffset = date;
+
+        return string.Format("date {0} {1:D}", dateOperator.ToOpString(), dtOffset.ToUnixTimeSeconds());
     }
 
     public Models.ProgramCodeInfo? GetProgramCodeInfo()
